A JSON response file cannot express a list usefully today. When an entry holds an array, the array's indented JSON text, brackets and line breaks included, becomes the value of a single option, and a "command" array is chopped at its spaces into meaningless words. Users need to repeat an option and to give command words that contain spaces. An array should yield one option per item under the usual value rules, or one whole command word per item. Arrays containing nested arrays or objects should be rejected as invalid content. Non-array entries must expand as they do now.

The job here is to turn the name-to-token pairs of a JSON object into command-line tokens. The present loop knows two special kinds of value: integers, which are written compactly, and booleans, which become a bare flag or vanish. Everything else falls into a final branch that joins the name, a colon and the token's own text. That suits strings and numbers, but an array is also just "everything else", and its own text is indented JSON.

Take {"tag": ["a", "b"], "port": 5000}. Under the present lines the first entry gives one token: -tag: followed by an opening bracket, a line break, an indented "a" in quotes with a comma, another line break, an indented "b" in quotes, and a closing bracket on its own line. The second gives -port:5000. Hardly any option wants the first token, and writing a second "tag" entry does not say -tag twice, because the entries sit in a Dictionary keyed by name. The same object should give -tag:a, -tag:b and -port:5000.

The command entry has the same gap in a worse form. Its value is turned into text, trimmed and split at single spaces. For {"command": ["server", "list"]} that text is the indented array, so the split yields five pieces: a bracket with a line break, an empty string, the quoted server with its comma, another empty string, and the quoted list with the closing bracket. With the change the words are server and list.

A list for the command also solves something that plain text cannot. Splitting at spaces means that no word can ever contain one. If each item of a list is taken as a word just as it stands, ["server", "delete", "Main Site"] gives three words, the last with its space intact. So I do not split the items again; doing so would throw away the main reason to write the command as a list.

For options, the natural rule is that a list behaves as if the option were written once per item. Each item then goes through exactly the rules a single value goes through: an integer is compact, true gives the bare flag, false gives nothing, and any other plain value uses its text. A null item gives -name: with nothing after the colon, just as a null on its own does. I prefer this to inventing separate rules for lists, since one sentence explains it.

The alternative that the code suggests is to join the items with a comma or semicolon into one value. That would need a separator every option agrees on, and a way to escape it when an item contains it. Repeating the option needs neither. Options that collect values will probably gather all of them, while an option that stores only one value will probably keep the last, which is what happens when someone repeats it by hand. How individual options treat repetition still has to be checked.

To apply the rules per item, the integer, boolean and fallback branches move into a small AddOption helper that takes the target list, the name and one token. GetItems hands back either the single value itself or the items of an array, so the main loop has one path for both shapes. The conditions and the resulting strings of those branches stay as they are, which is what keeps non-array entries unchanged.

Ordering needs care. Today command words are inserted at index 0 in reverse, so they lead even when the command entry comes after some options. I collect command words and options separately and join them at the end, which states the intent directly. One quirk has to survive: keys are compared without regard to case, so a file with both "command" and "Command" has two such entries, and the later one's words currently land in front. InsertRange at 0 on the word list reproduces that.

Nested structures are where a decision is unavoidable. An array inside an array, or an object inside an array, has no sensible token form, and passing its JSON text along would bring back the present problem one level down. I treat such a list as invalid content. An object that stands directly under a name is different: it expands to its text now, somebody may have an option that reads JSON, and nothing here calls for altering that.

The check belongs where the file is loaded. SetArguments already reads and deserializes, so it can look through every array and throw a JsonReaderException naming the entry. That is the same exception type already thrown for files that yield no arguments, so it goes to the same invalid-content handler. The constructor runs inside the try block, so the failure does not escape to the caller. Testing for JContainer covers arrays and objects with one condition.

A file whose text deserializes to null still fails with a null reference, now in the loop that checks the lists instead of the loop that expands them. Both run within the same try block, so the broad outcome does not shift, and I leave that case alone.

Comments are a quieter edge case. Json.NET can keep a comment written inside an array as a token among the items, and such a token would otherwise become an option carrying the comment's text. People do annotate hand-written files, so GetItems filters out tokens of type Comment. An empty array yields no items, hence no options or words. If a file holds nothing else, the argument count is zero and the existing check rejects it, so the explanation beside that check has to mention empty lists too.

Two differences are visible to someone with existing files. An option that deliberately receives a whole JSON array as text stops getting it that way; such a file has to put the array inside a string. And a file with a nested list now expands to nothing instead of passing odd text on. Both follow from giving arrays a meaning. The command set that registers this source only constructs it without arguments, so it is unaffected.

Tests should pin the two examples above, a command list with a word containing a space, and a command entry placed after the options with its words still in front. They should also cover [true, false] giving one bare flag, a list with a comment in it, an empty list beside another option, and an empty list alone being rejected. One case with a nested array and one with an object in a list should expand to no arguments. Finally, a plain file with text, an integer, both booleans and a directly nested object should give the same tokens as before.

@@ -1,7 +1,8 @@
 /*
  * Argument source that expands an "@path" token into options stored in a JSON file. The file's
  * top-level object is read as name-to-token pairs. A "command" entry supplies the leading command
- * words, and every other entry becomes a "-name:value" or bare "-name" option. Missing,
+ * words, and every other entry becomes a "-name:value" or bare "-name" option. A list supplies
+ * one command word, or one option, for each of its items, which must be plain values. Missing,
  * unreadable, empty or malformed files are logged and expand to no arguments.
  */
 using System;
@@ -59,6 +60,8 @@
             return new[] { "@file" };
         }
 
+        // Expands the loaded entries into tokens. Lists are checked as the file loads, so every
+        // list that reaches GetArguments holds plain values only.
         private class JsonArguments
         {
             private Dictionary<string, JToken> arguments;
@@ -71,49 +74,91 @@
 
             public List<string> GetArguments()
             {
-                var list = new List<string>();
+                var commandWords = new List<string>();
+                var options = new List<string>();
 
                 foreach (var pair in arguments)
                 {
                     if (string.Compare(pair.Key, "command", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // Inserting the reversed words at index 0 puts them at the front in their
-                        // original order, ahead of options from any key. For example, "server
-                        // list" yields server, then list.
-                        foreach (var command in pair.Value.ToString().Trim().Split(' ').AsEnumerable().Reverse())
-                        {
-                            list.Insert(0, command);
-                        }
+                        // The key matches in any case, so a file can hold it twice. The words of
+                        // the later entry then come first.
+                        commandWords.InsertRange(0, GetCommandWords(pair.Value));
 
                         continue;
                     }
 
-                    // Integers are written compactly, so {"port": 5000} gives -port:5000. True
-                    // booleans give a bare flag such as -verbose, and false ones are dropped. Any
-                    // other token uses its ToString text.
-                    if (pair.Value.Type == JTokenType.Integer)
+                    // A list repeats the option, so {"tag": ["a", "b"]} gives -tag:a, then -tag:b.
+                    foreach (var item in GetItems(pair.Value))
                     {
-                        list.Add("-" + pair.Key + ":" + pair.Value.ToString(Formatting.None));
-                    }
-                    else if (pair.Value.Type == JTokenType.Boolean)
-                    {
-                        if (pair.Value.Value<bool>())
-                        {
-                            list.Add("-" + pair.Key);
-                        }
-                    }
-                    else
-                    {
-                        list.Add("-" + pair.Key + ":" + pair.Value);
+                        AddOption(options, pair.Key, item);
                     }
                 }
 
-                return list;
+                // Command words lead, wherever their key stands in the file.
+                return commandWords.Concat(options).ToList();
+            }
+
+            private static IEnumerable<string> GetCommandWords(JToken value)
+            {
+                if (value is JArray)
+                {
+                    // Each item is one word as it stands, so a word in a list can contain spaces.
+                    return GetItems(value).Select(item => item.ToString());
+                }
+
+                // Text is split at its spaces, so "server list" yields server, then list.
+                return value.ToString().Trim().Split(' ');
+            }
+
+            private static void AddOption(List<string> options, string name, JToken value)
+            {
+                // Integers are written compactly, so {"port": 5000} gives -port:5000. True
+                // booleans give a bare flag such as -verbose, and false ones are dropped. Any
+                // other token uses its ToString text.
+                if (value.Type == JTokenType.Integer)
+                {
+                    options.Add("-" + name + ":" + value.ToString(Formatting.None));
+                }
+                else if (value.Type == JTokenType.Boolean)
+                {
+                    if (value.Value<bool>())
+                    {
+                        options.Add("-" + name);
+                    }
+                }
+                else
+                {
+                    options.Add("-" + name + ":" + value);
+                }
+            }
+
+            private static IEnumerable<JToken> GetItems(JToken value)
+            {
+                var list = value as JArray;
+                if (list == null)
+                {
+                    return new[] { value };
+                }
+
+                // A comment written inside a list can be kept as a token among its items.
+                return list.Where(item => item.Type != JTokenType.Comment);
             }
 
             private void SetArguments(string path)
             {
                 arguments = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(path));
+
+                foreach (var pair in arguments)
+                {
+                    // A nested list or object has no form as a single word or option value.
+                    var list = pair.Value as JArray;
+                    if (list != null && list.Any(item => item is JContainer))
+                    {
+                        throw new JsonReaderException(
+                            string.Format("The list \"{0}\" contains a nested list or object.", pair.Key));
+                    }
+                }
             }
         }
 
@@ -122,9 +167,9 @@
             try
             {
                 var jsonArguments = new JsonArguments(path);
-                // GetArguments runs here once to reject files that yield no arguments, such as {}
-                // or only false flags, by sending them to the invalid-content handler. On success
-                // the caller runs it again.
+                // GetArguments runs here once to reject files that yield no arguments, such as {},
+                // only false flags or only empty lists, by sending them to the invalid-content
+                // handler. On success the caller runs it again.
                 if (jsonArguments.GetArguments().Count == 0)
                 {
                     throw new JsonReaderException();
